Saving a game overwrites the existing save file, and nothing is kept if that write goes wrong. It is worse when building the XML fails: the file is already opened for writing by then, so the old save is wiped and left empty. Loading has no fallback either, and a damaged or empty save just fails. I want an option, when saving, to keep a copy of the previous save next to it. I also want an option, when loading, to fall back to that copy if the main file cannot be loaded. Existing calls must behave as they do now.

Today WriteFile opens a StreamWriter on the target file and then calls ToXML inside the Write call. Constructing a StreamWriter on a path truncates an existing file, so the old save is gone before a single byte of the new one exists. If ToXML throws, the catch logs at Info level and returns false. The caller gets false, and what is left on disk is an empty file where a good save used to be. The same happens if the write itself fails partway.

ReadFile has the matching weakness. It reads the whole file, runs FromXML, optionally randomizes, and hands the result to Set. The FromXML comment already spells out one failure path: an empty file read without randomizing makes FromXML return null, Set then throws on aFrom.Locations, and ReadFile returns false. So a truncated save fails to load, and no second source is tried.

The fix I want is a backup beside the save, plus an opt-in fallback when reading. I could make every write go to a temporary file and then swap it in. That protects a single write, but it leaves the player with no earlier state to go back to, and the swap brings its own platform quirks. A plain copy of the previous file, made only when the caller asks, is easier to reason about and easier to test. It also gives ReadFile something concrete to fall back on.

Both options are optional parameters defaulting to false: aKeepBackup on WriteFile and aUseBackup on ReadFile. Every existing call compiles unchanged. That includes ReadFile(fileName, aRandomizeGame) and WriteFile(fileName), and with the defaults they take the same paths as before, apart from the ordering fix below. I am not touching the serialized members. The backup name comes from a static method and a private const, and XmlSerializer ignores both, so the save format stays exactly as it is.

The ordering fix belongs with this feature. WriteFile now calls ToXML into a local string before it copies anything or opens the target. A serialization error therefore leaves the existing file and any existing backup untouched, and the method still returns false through the same catch and log line. I think this is the one behaviour change a caller could notice with the defaults: a failed ToXML no longer empties the file. That is what the task asks for. The comment in the catch is updated to list the backup copy as another error source.

When aKeepBackup is true and the file exists, it is copied with File.Copy to BackupFileName(fileName), with overwrite allowed, before the writer opens the target. If that copy fails, the exception lands in the same catch and the method returns false before the target is opened. I prefer that to carrying on: a caller who asked for a backup should not lose the old save because the backup could not be made. If the file does not exist yet, there is nothing to keep and the write proceeds as usual.

For reading, I move the current body of ReadFile, meaning the read, FromXML, the optional RandomGame.CreateRandomGame and Set, into a private LoadFile that simply throws. ReadFile calls LoadFile on the main file. On failure it logs with the same "ReadFile: Got exception" text as today. Then, if aUseBackup is set and HasBackup finds the backup file, it calls LoadFile once more on the backup. A second failure is logged and returns false. A successful fallback logs which backup was loaded and returns true. Without aUseBackup, the flow is identical to the present one: same log line, then false.

The helpers are public and static so the game can show whether a backup exists before offering a restore. BackupFileName appends ".bak" to the full file name, so "game.xml" maps to "game.xml.bak". I append rather than replace the extension because a save whose name has no extension then still gets a distinct backup name. HasBackup is just File.Exists on that name. Both need only System.IO, which is already imported.

Two examples. Call WriteFile("game.xml", true) when game.xml exists and ToXML succeeds. Today there is no such parameter, and the plain call truncates and rewrites game.xml. With the new lines, game.xml is first copied to game.xml.bak, then rewritten, and the result is true. Now say game.xml is empty and game.xml.bak holds a valid save, and call ReadFile("game.xml", false, true). The first LoadFile passes null to Set, which throws. The exception is logged, the backup exists, the second LoadFile parses game.xml.bak and Set copies it in, and the result is true. ReadFile("game.xml", false) on the same files still returns false, as now.

Edge cases. If the randomizing flag is set, the fallback randomizes from the backup exactly as it would from the main file, because both go through the same LoadFile. An empty file read with randomizing on already succeeds today, since RandomGame builds a game from a null scenario. So the backup is never tried in that case, which matches "fall back only when the main file cannot be loaded". Set could in principle throw after replacing some members. That risk exists today as well, and the backup load simply runs Set again over whatever is there. I also do not delete or rotate backups: each kept write overwrites the single .bak file.

Comments need mending. The file header now mentions the backup on write and the fallback on read. The FromXML comment about an empty file says ReadFile tries the backup if asked to, and otherwise returns false. WriteFile and ReadFile get summaries describing the new parameters, and LoadFile gets one saying it throws any failure back to ReadFile.

Tests should pin down several things. WriteFile with the default leaves no .bak file, and with true creates one whose contents equal the previous save. A failing ToXML no longer empties an existing file; that one is harder to provoke and may need a subclass or state that cannot serialize. ReadFile with aUseBackup false on an empty file still returns false. With true and a valid backup, it returns true and, for example, mTurn and mLastTurn match the backup's values. With true and no backup, it returns false without throwing. BackupFileName("game.xml") should be "game.xml.bak".

@@ -4,8 +4,9 @@
  * this one, giving each list a new object built from the source. ToXML and FromXML convert the
  * whole object with XmlSerializer and log and rethrow any error as an Exception carrying the
  * original. WriteFile and ReadFile wrap those calls for files and report failure as false.
- * ReadFile parses, optionally randomizes through RandomGame, then Set copies the result into this
- * instance.
+ * WriteFile can first copy the existing save to a backup beside it, and ReadFile can fall back to
+ * that backup when the main file cannot be loaded. ReadFile parses, optionally randomizes through
+ * RandomGame, then Set copies the result into this instance.
  */
 using NLog;
 using System;
@@ -125,8 +126,8 @@
             WorkingValues result = null;
     
             // Null or empty text returns null without parsing. In ReadFile, an empty file read
-            // without randomizing passes null to Set, which throws on aFrom.Locations, and the
-            // catch there returns false.
+            // without randomizing passes null to Set, which throws on aFrom.Locations; ReadFile
+            // then tries the backup if asked to, and otherwise returns false.
             if(xml != null && xml.Length > 0) {
                 try {
                     XmlSerializer s = new XmlSerializer(typeof(WorkingValues));
@@ -139,43 +140,85 @@
             return result;
         }
 
-        public Boolean WriteFile(string fileName) {
+        /// <summary>
+        /// The backup of a save sits beside it, with the backup extension appended to the full
+        /// file name, so "game.xml" is kept as "game.xml.bak".
+        /// </summary>
+        public static string BackupFileName(string fileName) {
+            return fileName + BackupExtension;
+        }
+
+        public static Boolean HasBackup(string fileName) {
+            return File.Exists(BackupFileName(fileName));
+        }
+
+        /// <summary>
+        /// With aKeepBackup set, an existing file is first copied to BackupFileName(fileName). The
+        /// XML is built before anything is copied or opened, so an error in ToXML leaves the
+        /// existing file as it was.
+        /// </summary>
+        public Boolean WriteFile(string fileName, bool aKeepBackup = false) {
             try {
+                string xml = ToXML();
+                if (aKeepBackup && File.Exists(fileName)) {
+                    File.Copy(fileName, BackupFileName(fileName), true);
+                }
+
                 // The writer is disposed even when Write throws, so the file is not left open.
                 using StreamWriter writer = new StreamWriter(fileName);
-                writer.Write(ToXML());
+                writer.Write(xml);
                 writer.Close();
             } catch (Exception ex) {
-                // Errors from ToXML or from opening and writing the file end here, are logged at
-                // Info level and become false.
+                // Errors from ToXML, from the backup copy or from opening and writing the file end
+                // here, are logged at Info level and become false.
                 logger.Info("WriteFile: Got exception '" + ex + "'");
                 return false;
             }
             return true;
         }
 
-        public Boolean ReadFile(string fileName, bool aRandomizeGame) {
+        /// <summary>
+        /// With aUseBackup set, a main file that cannot be read or loaded is followed by one try
+        /// of BackupFileName(fileName), if that file exists.
+        /// </summary>
+        public Boolean ReadFile(string fileName, bool aRandomizeGame, bool aUseBackup = false) {
             try {
-                using StreamReader reader = new StreamReader(fileName);
-                string xml = reader.ReadToEnd();
-                reader.Close();
-
-                WorkingValues wv = FromXML(xml);
-                if (aRandomizeGame) {
-                    // Randomizing works on the parsed object before anything is copied into this
-                    // instance.
-                    wv = RandomGame.CreateRandomGame(wv);
-                }
-
-                // The loaded state is copied into this object, so references others hold to it see
-                // the new game.
-                Set(wv);
-            
+                LoadFile(fileName, aRandomizeGame);
             } catch (Exception ex) {
                 logger.Info("ReadFile: Got exception '" + ex + "'");
-                return false;
+                if (!aUseBackup || !HasBackup(fileName)) {
+                    return false;
+                }
+                try {
+                    LoadFile(BackupFileName(fileName), aRandomizeGame);
+                    logger.Info("ReadFile: Loaded backup '" + BackupFileName(fileName) + "'");
+                } catch (Exception backupEx) {
+                    logger.Info("ReadFile: Got exception reading backup '" + backupEx + "'");
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads, parses and optionally randomizes one file, then copies the result into this
+        /// instance through Set. Any failure is thrown back to ReadFile.
+        /// </summary>
+        private void LoadFile(string fileName, bool aRandomizeGame) {
+            using StreamReader reader = new StreamReader(fileName);
+            string xml = reader.ReadToEnd();
+            reader.Close();
+
+            WorkingValues wv = FromXML(xml);
+            if (aRandomizeGame) {
+                // Randomizing works on the parsed object before anything is copied into this
+                // instance.
+                wv = RandomGame.CreateRandomGame(wv);
+            }
+
+            // The loaded state is copied into this object, so references others hold to it see
+            // the new game.
+            Set(wv);
         }
 
         /// <summary>
@@ -194,5 +237,10 @@
         /// A single static logger is used by every instance.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Appended to a save's file name to name its backup. A const is not serialized.
+        /// </summary>
+        private const string BackupExtension = ".bak";
     }
 }
